BringToFront does not bring anything to the front. It only flashes the caption of the process's main window once. A minimized window stays minimized, and a window behind others stays there. If the process has not started yet, has already exited, or has not yet opened its window, the call works on a handle it cannot use, or it throws. Callers expect BringToFront to show the program's window and activate it. It should flash only when Windows refuses activation, and it should return quietly when there is no window to show.

The adapter wraps a Process that is started from a file path. Its BringToFront method makes one call: FlashWindow on _process.MainWindowHandle with bInvert true. That flashes the caption once and does nothing else. The window's state and its place in the z-order stay the same. The name promises more. A caller that wants the user to see a program that is already running gets a blink in the taskbar, and the window itself stays hidden.

There are three separate problems with those few lines. The window is never restored or activated. A minimized window is not handled at all. The handle is read without any care. Reading MainWindowHandle on a Process that was never started, or whose process has already exited, probably throws an InvalidOperationException. That exception then leaves BringToFront unhandled. The call also does not handle a handle that is still IntPtr.Zero, which happens when the program is running but has not yet created its main window. Right now that zero goes straight into FlashWindow.

The file already imports System.Runtime.InteropServices and declares FlashWindow through DllImport on user32.dll. The natural fix is to declare the other user32 functions it needs in the same style. IsIconic tells whether the window is minimized. ShowWindow with the restore command brings a minimized window back to its former size and position. SetForegroundWindow activates the window. I keep the declarations in the same shape as the existing one, with no MarshalAs attributes, because the default bool marshalling already matches the Win32 BOOL return.

The restore command value 9 goes into a named private constant, SW_RESTORE, so the call does not carry a bare number. I put it in the internals region next to the logger, together with a second constant for how long to wait for a window. I considered sending Alt key presses or using AttachThreadInput to get around the foreground lock. I decided against both. They go around a policy Windows applies on purpose, and the code already has a sensible fallback in FlashWindow. When SetForegroundWindow returns false, the window is not activated, and flashing the caption is exactly what Windows itself does in that case. So the old behaviour becomes the fallback instead of the only behaviour.

The order of the steps matters. A minimized window should be restored before it is activated. Otherwise it may become the active window while staying on the taskbar. So the new method checks IsIconic first, calls ShowWindow with SW_RESTORE when needed, then calls SetForegroundWindow, and calls FlashWindow only if that fails.

Getting the handle moves into a small private helper, so BringToFront stays readable. Process caches MainWindowHandle after the first lookup that finds a window. The helper therefore calls Refresh before reading the handle. That way a window created or replaced since the last read is found. After refreshing, the helper checks _process.HasExited and returns IntPtr.Zero for a process that is gone. The HasExited property of the adapter is set only by the Exited event. That event is raised asynchronously, and its handler is subscribed only by the public constructor. So the adapter's own flag alone is not enough to rely on here. I still check that flag first in BringToFront, as a cheap early return once the Exited event has fired.

A common case is a caller that starts the program and asks to bring it forward right away. The window may not exist yet at that moment. If the refreshed handle is still zero, the helper calls WaitForInputIdle with a bounded timeout, refreshes again and reads the handle once more. WaitForInputIdle throws InvalidOperationException for a process without a message loop, such as a console program. Such a process has no main window anyway, so that exception is caught and ignored in its own small method. The timeout of two seconds is a judgement call. It is long enough for a typical desktop program to create its first window. It is short enough that a caller on the UI thread is not blocked badly, and WaitForInputIdle returns at once for a process that is already idle.

Any other failure while reading the handle is caught and logged with log.Warn, the way SetProcessData already logs failures to read the id and name. The helper then returns IntPtr.Zero. The main example is a process that was never started, where HasExited probably throws because no process is associated. BringToFront treats a zero handle as "nothing to show": it logs a warning and returns. It does not pass the zero on to the user32 calls.

Two examples show the difference. First, a started program whose window is minimized. Today BringToFront flashes the caption once, and the window stays on the taskbar. With the change, IsIconic returns true, ShowWindow restores the window with command 9, and SetForegroundWindow activates it. Second, an adapter whose Start was never called. Today reading MainWindowHandle probably throws InvalidOperationException out of BringToFront. With the change, the exception is caught in the helper, a warning with "BringToFront, MainWindowHandle" is logged, and BringToFront returns without calling any user32 function.

Nothing else in the class has to change. Start, SetProcessData, the Finished event and Dispose stay as they are. The public constructor keeps its current signature, so the factory that creates the adapter with new ProcessAdapter(file) compiles and behaves the same. BringToFront keeps its signature too. The interface it implements is probably unaffected, since only the behaviour behind the existing method changes. The header comment describes the class and should mention what BringToFront now does. The comment inside BringToFront about flashing the caption once is no longer true as a full description, so it is replaced.

A test of the Win32 effects needs a real window, so it belongs in a manual or integration check. Start a small GUI program, minimize it, call BringToFront, and check that the window is restored and in the foreground. The cases without a window can be pinned down automatically. BringToFront on an adapter that was never started must not throw. BringToFront after the process has exited must not throw. BringToFront on a console program must return after at most the wait timeout, without an exception.

@@ -2,6 +2,8 @@
  * Wraps a System.Diagnostics.Process started from a file path, records its id and name after
  * start, and raises Finished when the process exits. The public constructor enables Exited events
  * and subscribes ProcessOnExited, which sets HasExited before notifying listeners.
+ * BringToFront restores a minimized main window and activates it, flashing the caption when
+ * Windows refuses the activation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,15 @@
     {
         [DllImport( "user32.dll" )]
         private static extern bool FlashWindow( IntPtr hWnd, bool bInvert );
+
+        [DllImport( "user32.dll" )]
+        private static extern bool SetForegroundWindow( IntPtr hWnd );
+
+        [DllImport( "user32.dll" )]
+        private static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
+
+        [DllImport( "user32.dll" )]
+        private static extern bool IsIconic( IntPtr hWnd );
 
         private readonly Process _process; 
 
@@ -31,6 +42,12 @@
         #region internals
 
         private static readonly ILog log = LogManager.GetLogger( System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType );
+
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        // How long BringToFront waits for a freshly started program to create its main window.
+        private const int MainWindowWaitMilliseconds = 2000;
 
         #endregion         
 
@@ -87,9 +104,59 @@
 
         public void BringToFront()
         {
-            // Calls the user32 FlashWindow with bInvert true, which flashes the window's caption
-            // once.
-            FlashWindow( _process.MainWindowHandle, true );
+            // Restores a minimized main window and hands it the foreground. When Windows refuses
+            // the activation, the caption is flashed once instead so the user still notices it.
+            if( HasExited )
+                return;
+
+            IntPtr handle = GetMainWindowHandle();
+            if( handle == IntPtr.Zero )
+            {
+                log.Warn( "BringToFront, process has no main window" );
+                return;
+            }
+
+            if( IsIconic( handle ) )
+                ShowWindow( handle, SW_RESTORE );
+
+            if( !SetForegroundWindow( handle ) )
+                FlashWindow( handle, true );
+        }
+
+        private IntPtr GetMainWindowHandle()
+        {
+            try
+            {
+                // Process caches MainWindowHandle, so refresh it in case the window was created
+                // or replaced since the last lookup.
+                _process.Refresh();
+                if( _process.HasExited )
+                    return IntPtr.Zero;
+                if( _process.MainWindowHandle == IntPtr.Zero )
+                {
+                    // A freshly started program may not have created its window yet.
+                    WaitForMainWindow();
+                    _process.Refresh();
+                }
+                return _process.MainWindowHandle;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("BringToFront, MainWindowHandle", ex);
+                return IntPtr.Zero;
+            }
+        }
+
+        private void WaitForMainWindow()
+        {
+            try
+            {
+                _process.WaitForInputIdle( MainWindowWaitMilliseconds );
+            }
+            catch (InvalidOperationException)
+            {
+                // Processes without a message loop cannot be waited on; they have no window either.
+            }
         }
 
         public bool IsValidProcess { get; private set; }
